The qualified type name parser works out the same boundaries more than once. The search for the '.' that closes the namespace is written out separately for the namespace and for the type name with its enclosing types. The assembly full name is cut by two parallel branches, each with its own "no assembly" check and its own offset arithmetic for the same separator. Anyone changing a rule must find and match every copy. Each boundary rule should be stated once, with every parsed part staying exactly as it is today for all names.

The parser cuts a name by finding separators and taking substrings between them, and the awkward part is that some of those searches are spelled out twice. ParseNamespace and parseTypeNameWithEnclosures both take the end of the type name and then look backwards for a period from one byte before it. The two calls are identical down to the cast. They have to agree, because the namespace is everything before that period and the type name is everything after it. If only one were changed, the two parts would overlap or lose bytes.

ParseAssemblyFullName repeats itself in a less obvious way. It looks for the last ']' first. If it finds one, it compares that index with the length minus one, returns the empty string on a match, and otherwise skips three bytes. If it finds none, it compares the type name end with the full length, returns the empty string on a match, and otherwise skips two bytes. The differing offsets look like two rules, but they are one. The bracket index points at the last byte of the type part, while the type name end points just past it, so the extra byte is only the bracket itself.

The variable naming hides this further. The bracket position is held in assemblyNameCloseIndex, although it marks where the generic or array part of the type closes and not where any assembly name closes. I rename that local to rightBracketIndex, which is what it holds. It is purely local, so no caller is affected.

For the assembly name, I turn both cases into a single position, typePartEndIndex: one past the bracket when there is one, otherwise the result of getTypeNameEndIndex. After that, one length comparison and one substring serve both. I considered keeping the two branches and moving only the tail slice into a helper that takes a start index. That would shorten the arithmetic but leave two emptiness checks and two offsets, which is the part that is hard to read. Normalising the position removes the reason for the branches altogether.

For the namespace, I add a small private method, getNamespaceCloseIndex, which takes the type name end and returns the period search result. It takes the end as a parameter because parseTypeNameWithEnclosures also needs that value for its substring length, and computing it inside would make that method scan for it twice. The worked example about the comma at 15 and the period at 3 moves with the search, since that is what it explains. Both callers keep their own handling of a negative result: one returns the empty string, the other starts at zero.

Two inputs show the assembly part is equivalent. For "N.T[[A, B]], Asm" the length is 16 and the last ']' is at 10. Today the slice starts at 10 + 3 = 13 and has 16 - 10 - 3 = 3 bytes, giving "Asm". With the new lines the type part ends at 11, so the slice starts at 11 + 2 = 13 with 16 - 11 - 2 = 3 bytes, the same text. For "N.S.Outer+Inner, Asm" there is no bracket, the end is 15 in both versions, and the slice is 3 bytes from 17.

The boundary cases line up too. "N.T[]" has length 5 and its bracket at 4, which equals the length minus one today; afterwards the end is 5, which equals the length, so both return the empty string. A malformed name with too little text after the bracket still produces the same start and the same length expression, so whatever Substring does with it today it keeps doing. The search for ']' still comes before any search for a comma, so commas inside generic arguments are still not mistaken for the assembly separator.

CilModule resolves types through ParseAssemblyFullName and looks them up by GetId, so a shifted byte would probably show up as a type that fails to resolve. Tests should pin the assembly full name for a plain name, a nested name, a generic name and an array, each with and without an assembly. They should also check the namespace and short name for "N.S.Outer+Inner, Asm" and for a name with no period, where the namespace is empty.

@@ -32,25 +32,22 @@
 
       public CilString ParseNamespace()
       {
+         int namespaceCloseIndex = getNamespaceCloseIndex(getTypeNameEndIndex());
+
+         if (namespaceCloseIndex < 0)
+         {
+            return CilString.Empty;
+         }
+
+         return _qualifiedTypeName.Substring(0, (uint)namespaceCloseIndex);
+      }
+
+      #region parseTypeNameWithEnclosures
+
+      private CilString parseTypeNameWithEnclosures()
+      {
          int typeNameEndIndex = getTypeNameEndIndex();
-         // For "N.S.Outer+Inner, Asm" the type part ends at the comma at 15, and the last '.'
-         // before it is at 3, so the namespace is "N.S". A name with no '.' has no namespace.
-         int namespaceCloseIndex = _qualifiedTypeName.GetPreviousIndexOf(_period, (uint)(typeNameEndIndex - 1));
-
-         if (namespaceCloseIndex < 0)
-         {
-            return CilString.Empty;
-         }
-
-         return _qualifiedTypeName.Substring(0, (uint)namespaceCloseIndex);
-      }
-
-      #region parseTypeNameWithEnclosures
-
-      private CilString parseTypeNameWithEnclosures()
-      {
-         int typeNameEndIndex = getTypeNameEndIndex();
-         int namespaceCloseIndex = _qualifiedTypeName.GetPreviousIndexOf(_period, (uint)(typeNameEndIndex - 1));
+         int namespaceCloseIndex = getNamespaceCloseIndex(typeNameEndIndex);
          // With the '.' at 3, the text runs from 4 for 11 bytes, giving "Outer+Inner".
          int typeNameStartIndex = namespaceCloseIndex < 0 ? 0 : namespaceCloseIndex + 1;
 
@@ -83,29 +80,19 @@
       {
          // Searches for a ']' first so that commas inside generic arguments are not taken as the
          // assembly separator.
-         int assemblyNameCloseIndex = _qualifiedTypeName.GetPreviousIndexOf(_rightBracket, _qualifiedTypeName.LengthInBytes - 1);
-
-         if (assemblyNameCloseIndex >= 0)
-         {
-            // A trailing ']' means a generic name with no assembly part.
-            if (assemblyNameCloseIndex == _qualifiedTypeName.LengthInBytes - 1)
-            {
-               return CilString.Empty;
-            }
-            // Skipping three bytes passes the ']', the comma and the following space, so the
-            // assembly name must follow "], " exactly.
-            return _qualifiedTypeName.Substring((uint)(assemblyNameCloseIndex + 3), (uint)(_qualifiedTypeName.LengthInBytes - assemblyNameCloseIndex - 3));
-         }
-
-         int typeNameEndIndex = getTypeNameEndIndex();
-
-         if (typeNameEndIndex == _qualifiedTypeName.LengthInBytes)
+         int rightBracketIndex = _qualifiedTypeName.GetPreviousIndexOf(_rightBracket, _qualifiedTypeName.LengthInBytes - 1);
+         // The type part ends just past that ']', or where the type name ends if there is none.
+         int typePartEndIndex = rightBracketIndex < 0 ? getTypeNameEndIndex() : rightBracketIndex + 1;
+
+         // Nothing after the type part means the name carries no assembly.
+         if (typePartEndIndex == _qualifiedTypeName.LengthInBytes)
          {
             return CilString.Empty;
          }
 
-         // Skipping two bytes passes the ", " after the type name.
-         return _qualifiedTypeName.Substring((uint)(typeNameEndIndex + 2), (uint)(_qualifiedTypeName.LengthInBytes - typeNameEndIndex - 2));
+         // Skipping two bytes passes the comma and the following space, so the assembly name must
+         // follow ", " exactly.
+         return _qualifiedTypeName.Substring((uint)(typePartEndIndex + 2), (uint)(_qualifiedTypeName.LengthInBytes - typePartEndIndex - 2));
       }
 
       public CilString ParseAssemblyShortName()
@@ -130,6 +117,14 @@
          }
 
          return assemblyFullName.Substring(0, (uint)assemblyNameCloseIndex);
+      }
+
+      private int getNamespaceCloseIndex(int typeNameEndIndex)
+      {
+         // For "N.S.Outer+Inner, Asm" the type name ends at the comma at 15, and the last '.'
+         // before it is at 3, so the namespace is "N.S". The result is negative when there is no
+         // '.', which means the name has no namespace.
+         return _qualifiedTypeName.GetPreviousIndexOf(_period, (uint)(typeNameEndIndex - 1));
       }
 
       private int getTypeNameEndIndex()
